Using the paint button while the brush is not selected takes two presses: the first only selects the brush and the second starts painting, which makes a press-and-hold feel lost. Let a scene opt in to starting the stroke on that first press, provided paint mode is active and a paint color is chosen. Toolbars that do not opt in must keep today's two-press behaviour.

OnPaintButtonDown treats a press as one of two exclusive things. If the brush radio button is not selected, it calls ForceSelect(true) and does nothing more; otherwise it tells BuildingSceneManager to begin painting. A user who presses and holds with the brush unselected therefore gets a selected brush and no paint, and has to let go and press again. That is a deliberate safeguard against accidental strokes, so I don't want to drop it everywhere, but nothing lets a scene choose otherwise.

The choice belongs with the toolbar's other inspector settings, so I add a serialized bool, _paintOnFirstPress, beside _paintBrushButtonTag. It is false unless someone ticks it, so existing scenes and prefabs keep the two-press flow. An extra parameter on OnPaintButtonDown would be worse: the method is called without arguments, and probably also wired to a button event in the inspector, so its signature should stay as it is.

Simply falling through after ForceSelect would be wrong in two cases. The first is the mode. Releasing the button outside PAINT mode stops nothing, so a stroke begun while the toolbar is in another mode could keep going after release. Selecting the brush probably switches the toolbar to PAINT through the radio button's own events, but that still has to be checked in the scene wiring, so I test _currentMode after ForceSelect rather than assume it. The second is the color: a SelectedPaintColorID of -1 means there is nothing to paint with, and a first press can arrive before any color is picked. Both conditions go into a small helper, CanPaintOnFirstPress, which reads the option first, so with the option off neither the mode nor InputController is consulted. If either condition fails, the press just selects the brush, as it does now.

Take an unselected brush, PAINT active once it is selected, and color 3. Under the present lines the press ends after ForceSelect(true) and BuildingSceneManager hears nothing. With the option ticked, the same press selects the brush and then calls OnPaintButtonDown(true). With color -1, or with the mode still CONSTRUCTION after the selection, it selects the brush and returns. A press with the brush already selected reaches OnPaintButtonDown(true) whatever the option says, and the new conditions do not apply to it, so that path gives what it gives today.

A test should pin the default first: with the option off, one press selects the brush and starts no painting, and a second press starts it. With the option on, a single press should do both, and there should be one case for a missing color and one for a mode other than PAINT, each expecting selection only. The comment above the branch currently says the first press only selects the brush, which stops being true for every scene, so it has to describe the option as well.

@@ -46,6 +46,8 @@
 
         [SerializeField] private Button _paintButton;
         [SerializeField] private Tag _paintBrushButtonTag;
+        // When set, the press that selects the brush also starts painting, if painting is possible.
+        [SerializeField] private bool _paintOnFirstPress = false;
 
         private BuildMode _currentMode = BuildMode.NONE;
 
@@ -172,16 +174,31 @@
             // BuildUI child and then through its LazyEntityReference by _paintBrushButtonTag.
             BrivirexRadioButton paintButton = buildUI.GetComponent<LazyEntityReference>().Get(_paintBrushButtonTag).GetComponent<BrivirexRadioButton>();
 
-            // The first press only selects the brush; painting starts on a press made while the
-            // brush is already selected.
+            // By default the first press only selects the brush, and painting starts on a press made
+            // while the brush is already selected. With _paintOnFirstPress the first press can do
+            // both.
             if (!paintButton.IsSelected())
             {
                 paintButton.ForceSelect(true);
-            }
-            else
-            {
-                BuildingSceneManager.Instance.OnPaintButtonDown(true);
-            }
+
+                if (!CanPaintOnFirstPress())
+                {
+                    return;
+                }
+            }
+
+            BuildingSceneManager.Instance.OnPaintButtonDown(true);
+        }
+
+        /// <summary>
+        /// Asked right after the brush has been selected. The mode must be PAINT by then, because
+        /// OnPaintButtonUp stops a stroke only in that mode, and a paint color must be selected.
+        /// </summary>
+        private bool CanPaintOnFirstPress()
+        {
+            return _paintOnFirstPress
+                && _currentMode == BuildMode.PAINT
+                && InputController.Instance.SelectedPaintColorID != -1;
         }
 
         public void OnPaintButtonUp()
